The blueprint menu is always drawn at its design size, whatever the screen density. `DesignDPI` is exposed in the inspector but nothing reads it, and the internal scale factor is fixed at 1. On a dense phone screen the level buttons come out tiny and hard to tap. On a low-density display they look oversized.

The menu should scale its background, buttons, spacing and offsets by the ratio of the screen's DPI to the design DPI. Scenes need a way to turn this off and to bound how far it goes. When the platform reports no DPI, the menu should keep its current size.

The menu layout already multiplies every size and offset by `_scaleFactor`. That covers the background position and size, `MenuButtonsSize`, the inset origin and `ButtonsSpacing`. The only assignment, though, is `_scaleFactor = 1.0f` in `Awake`. Next to the other layout fields sits `public float DesignDPI = 240.0f;`, which nothing reads. The scaling was plainly planned but never wired up, so the menu keeps its authoring pixel size on every device. `MobileGUI` is required alongside this component, and the project clearly targets mobile, where densities differ a lot. A 130 by 40 pixel button authored for 240 dpi becomes half its physical size on a 480 dpi phone.

The fix is to derive the factor from `Screen.dpi / DesignDPI`. All the layout math already goes through the factor, so nothing in `BuildMenu` needs new arithmetic. `IsMouseOnGUI` and the button hit tests use `HitTest` on the created `GUITexture`s, so they follow the scaled rectangles automatically.

Here is an example at the default design DPI of 240 on a 480 dpi screen. Today the background is placed at `MenuPos` (20, 20) and the first button's origin is at y 33 with size 130 by 40. The next button is at 33 + 40 + 10 = 83. With the new factor of 2.0, the first button sits at (20 + 13) × 2 = 66, has size 260 by 80, and the next one is at 66 + 80 + 20 = 166. On a 160 dpi screen the factor is about 0.667, so buttons shrink to roughly 87 by 27.

I put the computation in one small private method. It returns 1 when any of three things holds: the option is off, `DesignDPI` is not positive, or `Screen.dpi` is not positive. Unity reports 0 when it cannot determine the density, and dividing by a zero or negative design value would give nonsense. Returning 1 in those cases keeps the present behaviour exactly.

Otherwise the ratio is clamped with `Mathf.Clamp` between two new inspector values, `MinScaleFactor` (0.5) and `MaxScaleFactor` (3.0). Some devices report odd DPI values, and an unbounded ratio could push the menu off screen or make it unreadably small. If someone sets the minimum above the maximum, the result is still a finite number in that neighbourhood. I do not guard that case specially; it is an inspector mistake. A public `ScaleWithScreenDPI` toggle, defaulting to true, lets a scene opt out and keep the fixed design size.

The question is where to refresh the factor. I considered recomputing it every frame in `Update` and forcing a rebuild when it changes. That would be wrong here. `DestroyMenu` deactivates the current target's `BlueprintsHolder`, and `BuildMenu` always loads the "-normal" textures. Rebuilding while a blueprint is shown would therefore reset the active button mid-view, since `BuildMenu` reactivates the holder but not the button state. `OnEnable` is the safe point instead. `OnDisable` already destroys the menu and resets `_currentPin` to -1, so when the component is enabled again no menu exists. `Update` rebuilds it on the next frame with whatever factor `OnEnable` just set. This picks up density changes whenever the navigation mode toggles the component off and back on, without touching a live menu.

`Awake` still needs a sane value. It runs before `OnEnable`, and it can leave the component disabled through `OnNavigationModeChanged`, in which case `OnEnable` waits until the mode allows it. So `Awake` calls the same method instead of hard-coding 1.

There is one ordering subtlety. If `Awake` bails out early because settings or the graph are missing, it sets `enabled = false`, and `OnEnable` does not run for that disable. If the component is later re-enabled, `OnEnable` computes a value that is never used, because `Update` would fail on the missing references anyway. That is no worse than today, and the computation itself touches only `Screen` and the public fields, so it cannot throw.

The comment in `BuildMenu` that works through the y positions at scale 1 stays correct. I extend it with the scale-2 figures so a reader sees that the same formula applies when density scaling is active. I also document `DesignDPI`, since it now has an effect.

A test should pin down three cases. With `Screen.dpi` equal to `DesignDPI` the factor is exactly 1 and the layout matches today's. With `Screen.dpi` at 0 it is also 1. With an extreme ratio, such as 1200 dpi against 240, the factor clamps to `MaxScaleFactor` at 3 instead of 5. It should also check that toggling the component off and on rebuilds the menu with the recomputed factor while `_currentPin` goes through -1.

A caller will notice that on screens whose density differs from 240 dpi the menu now changes size. Scenes that relied on the fixed pixel size can untick the new option to get the old behaviour back.

@@ -20,7 +20,20 @@
 	{
 		#region Fields
 		
+		/// <summary>
+		/// Screen density the menu textures and sizes were authored for. When scaling is on, every
+		/// menu size and offset is multiplied by the screen dpi divided by this value.
+		/// </summary>
 		public float DesignDPI = 240.0f;
+
+		/// <summary>
+		/// When false, or when the platform reports no dpi, the menu keeps its design size.
+		/// </summary>
+		public bool ScaleWithScreenDPI = true;
+
+		public float MinScaleFactor = 0.5f;
+
+		public float MaxScaleFactor = 3.0f;
 
 		public float ButtonsSpacing = 10.0f;
 
@@ -113,7 +126,7 @@
 			}
 			
 			_currentPin		= -1;
-			_scaleFactor	= 1.0f;
+			_scaleFactor	= ComputeScaleFactor();
 			_menuButtons	= new List<GUITexture>();
 			
 			NavigationManager.EventNavigationModeChanged += OnNavigationModeChanged;
@@ -150,6 +163,14 @@
 		}
 
 		[UsedImplicitly]
+		private void OnEnable()
+		{
+			// The menu is always torn down while disabled, so the next Update rebuilds it with
+			// this factor without disturbing a blueprint on display.
+			_scaleFactor = ComputeScaleFactor();
+		}
+
+		[UsedImplicitly]
 		private void OnDisable()
 		{
 			DestroyMenu();
@@ -212,7 +233,8 @@
 			
 			Vector2 buttonsSize		= MenuButtonsSize * _scaleFactor;
 			// Buttons stack downward from the inset origin. At scale 1 the first is at y 33 and
-			// the next at 33 + 40 + 10 = 83.
+			// the next at 33 + 40 + 10 = 83. At scale 2, e.g. a 480 dpi screen with a 240 design
+			// dpi, they are at 66 and 66 + 80 + 20 = 166.
 			Vector2 buttonsPosition	= (MenuPos + MenuButtonsInset) * _scaleFactor;
 			foreach (int blueprintId in _currentTarget.AvailableLevels)
 			{
@@ -233,6 +255,18 @@
 			Resources.UnloadUnusedAssets();
 		}
 		
+		private float ComputeScaleFactor()
+		{
+			// Screen.dpi is 0 when the platform cannot report it, so the design size is kept then.
+			if (!ScaleWithScreenDPI || DesignDPI <= 0.0f || Screen.dpi <= 0.0f)
+			{
+				return 1.0f;
+			}
+			// The clamp keeps odd dpi reports from pushing the menu off screen or making it
+			// unreadable.
+			return Mathf.Clamp(Screen.dpi / DesignDPI, MinScaleFactor, MaxScaleFactor);
+		}
+		
 		private void DestroyMenu()
 		{
 			if (this._menuBackground != null)
